When a newly active set's icon is revealed, the glow always hides the icon for exactly one second, and that length can only be changed in code. Let designers set the length of this wait for each icon item in the inspector, including no wait at all, where icon and glow appear together. Items nobody touches must keep today's one-second reveal.

Co_ShowEffect switches the BundleData object off, plays the glow and then waits on WaitForSecondsRealtime with a literal 1.0f. Only after that does it go on to the check described in its comment and to showing the icon. Since the duration is written into the coroutine, matching the pause to a shorter glow, or giving one screen a snappier reveal, means changing code. The references beside it, SetInfo and BundleData, are already public fields on the component, so the natural home for this value is right next to them.

I will add a public float called RevealDelay that starts at 1.0f, with a Range of 0 to 3 seconds so the inspector gives a sensible slider. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing items should go on waiting one second without being saved again. A constant would tidy the literal but still leave designers unable to tune it. Taking the value from SetInfo would force every item to share one length and would reach into another class for something that concerns only this item's presentation.

Zero deserves its own handling. Passing 0 to WaitForSecondsRealtime would still yield, and because the icon has been switched off beforehand, it could vanish for a frame and come back, which reads as a flicker. So when the delay is not above zero, the coroutine neither hides the icon nor yields; it plays the glow and carries straight on. A coroutine runs synchronously up to its first yield, so in that case the icon is filled within the same call that starts the coroutine. A negative value set from code falls into the same branch, which seems the most forgiving reading of it.

With RevealDelay left at 1.0, the icon is hidden, the glow plays and the wait is one realtime second, the same as the present lines give. With 0.4, the present lines have no way to express it and still wait 1.0; the new ones hide the icon for 0.4 realtime seconds. With 0, the glow starts and the icon is not switched off at all. The wait stays on realtime, so a paused time scale does not hold up the reveal for any setting.

The check after the wait can stay as it is: its comment says it stops when the item has moved to another index or the index is out of range, and without a wait nothing has had time to move. Two comments do need mending, because the header speaks of a one-second delay and the coroutine's summary says the icon stays hidden during the glow. A test should pin down that a fresh component has a delay of 1.0, that a positive delay keeps the icon inactive until that much realtime has passed, and that zero leaves the icon active in the very frame the glow starts.

@@ -1,7 +1,7 @@
 /*
  * Shows one icon in a recycling list of the sets currently in effect. An index queued in
- * ShowEffectIndexList first plays a glow effect and shows its icon after a one-second realtime
- * delay. Clicks go to SetInfo.OnClickSetIcon.
+ * ShowEffectIndexList first plays a glow effect and shows its icon after a realtime delay, one
+ * second unless RevealDelay is set otherwise. Clicks go to SetInfo.OnClickSetIcon.
  */
 using SytaVia;
 using System.Collections;
@@ -17,6 +17,12 @@
 {
     public UICharacterSetInfo SetInfo;
     public UISetIconBundleData BundleData;
+    /// <summary>
+    /// Realtime seconds the icon stays hidden after its glow starts. 0 shows the icon together with
+    /// the glow.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float RevealDelay = 1.0f;
     /// <summary>
     /// Index most recently assigned to this recycled item; the delayed coroutine compares against
     /// it to see whether the item has moved to another row.
@@ -72,14 +78,23 @@
     }
 
     /// <summary>
-    /// The icon stays hidden during the glow. WaitForSecondsRealtime ignores the time scale, so the
-    /// delay runs even while the game is paused.
+    /// The icon stays hidden for RevealDelay seconds after the glow starts. WaitForSecondsRealtime
+    /// ignores the time scale, so the delay runs even while the game is paused.
     /// </summary>
     IEnumerator Co_ShowEffect(int index)
     {
-        BundleData.gameObject.SetActive(false);
+        // Even a zero-length wait yields, which would blink the icon off. Without a delay the icon
+        // is therefore neither hidden nor waited for.
+        bool isDelayed = RevealDelay > 0f;
+        if (isDelayed)
+        {
+            BundleData.gameObject.SetActive(false);
+        }
         Fx.CreateAndPlay("UI_EFFECT@BUTTON_GLOW_04_SMALL", transform, FxUsage.UI);
-        yield return new WaitForSecondsRealtime(1.0f);
+        if (isDelayed)
+        {
+            yield return new WaitForSecondsRealtime(RevealDelay);
+        }
 
         // The list is read again after the wait; stop if this item now shows another index or the
         // index is out of range.
